Several wrappers, namely contains, IsFile, Mount, MountSingle and UnMount, hand the native layer an ANSI copy of the path. When a path holds characters the ANSI code page cannot represent, the copy is silently altered, and the native call runs against a different path than the caller named. Callers that care about this need an opt-in strict mode. In that mode, a path that cannot be passed faithfully makes the call return false, and the native code is never reached. The default must keep today's behaviour so existing callers are unaffected.

Five of the path-taking wrappers share one shape. They call Marshal.StringToHGlobalAnsi on the path, pass the resulting pointer as sbyte* to the matching Module1 function, map a native 0 to true, and free the buffer in the finally block. The other two path calls, exist and open, use StringToHGlobalUni and the w variants, and the comment in exist already says this is so that characters outside the ANSI code page are not narrowed. The ANSI group has no such protection and no way to find out that narrowing happened.

The problem is in the conversion. StringToHGlobalAnsi does not fail on an unrepresentable character. It substitutes, either with a question mark or with a best-fit lookalike. Take a path whose file name holds Japanese characters on a machine whose ANSI code page is 1252. The buffer SFS_Mount receives ends in question marks, so the mount fails for a confusing reason, or it matches something unintended if the native side treats the string loosely. Best-fit is worse. A character such as a Latin letter with a macron can become the plain letter, and then the call quietly acts on a different, existing file.

The clean fix would be wide variants of these five native functions. Module1 is only known to offer existw and openw, so I will not invent new entry points. The change stays inside this class and uses only what the class already has: the Marshal conversion and the bool result convention.

The check I want is a round trip. After the ANSI buffer is allocated, I read it back with Marshal.PtrToStringAnsi and compare it with the original string using ordinal comparison. If they are equal, the native function receives exactly the characters the caller meant. If they differ, the narrowing lost something and the call should not go ahead. Reading back the same buffer through the inverse Marshal conversion is better than asking an Encoding object beforehand. On newer runtimes Encoding.Default is UTF-8, not the code page Marshal actually uses, so a separate encoder could approve a string that Marshal then mangles, or the other way round. The round trip tests the very bytes that would be passed.

The round trip also catches an embedded NUL. StringToHGlobalAnsi copies past it, but PtrToStringAnsi stops at the first NUL, and the native side would probably stop there too. In that case the comparison fails, which is right, because the native code would otherwise see a truncated path.

This has to be opt-in. Some callers may rely on best-fit behaviour today, perhaps without knowing it, and the note says existing callers must keep getting what they get. So I add a static StrictAnsiPaths property that defaults to false. With it off, the helper returns true at once and every ANSI wrapper runs exactly as now. A plain static auto-property suits a class that is entirely static and already fronts process-wide native state such as the mount list and cache sizes. It is a global switch, so tests that flip it must restore it afterwards.

I considered signalling the failure by throwing. Every wrapper here reports failure as false, and ErrNo exists to supply the native detail. Throwing from contains or Mount would break that pattern and force try blocks on callers who only wanted a stricter answer. In strict mode a rejected path therefore just returns false. ErrNo is not touched and still reflects whatever the native layer last set. That is worth knowing when diagnosing: a false with a stale errno in strict mode probably means the path was refused before it reached Module1.

A null path needs care. Today StringToHGlobalAnsi returns IntPtr.Zero for null, and the native function is called with a null pointer. Any decision about that belongs to the native side. The helper therefore treats a null path as acceptable even in strict mode, so null still reaches Module1 exactly as before. Otherwise the strict option would change more than it promises.

The helper is private and takes both the string and the already-allocated pointer. The buffer is allocated once and is freed by the existing finally block whatever the helper decides. I do not allocate a second copy or move the free. At each of the five call sites the native call and its result assignment go inside an if on the helper. result starts as false, so a rejected path leaves false with no extra assignment. In contains, the existing comment about only an exact 0 mapping to true moves inside the if, next to the comparison it describes. It stays accurate, because it now speaks only of the case where the native call runs.

exist, open, the handle functions and the cache setters are untouched. exist and open already pass UTF-16, and the others take no path. The property comment names the five functions it affects, so nobody expects it to change exist or open.

Consider two examples. With StrictAnsiPaths false, Mount("C:\\packs\\データ.sfs", a, f) on code page 1252 passes "C:\\packs\\???.sfs" to SFS_Mount and returns whatever that yields, which is also the behaviour today. With StrictAnsiPaths true, the read-back string "C:\\packs\\???.sfs" is not ordinally equal to the original, so SFS_Mount is never called and Mount returns false. A path such as "C:\\packs\\data.sfs", or one with ü under 1252, reads back identically, so the result is the same in both modes. On a platform where the ANSI conversion is probably UTF-8, only embedded NULs or lone surrogates would fail the check.

Tests should pin down several things. The default is off. With strict mode off, an unrepresentable path still reaches native code, as it does today. With strict mode on, such a path returns false from each of the five functions, and a representable path gives the same result in both modes. A path with an embedded NUL is rejected in strict mode. A null path behaves the same with the option on or off. exist and open are unaffected by the switch.

@@ -12,6 +12,25 @@
 
 public class WSFS
 {
+	// When true, the calls that hand an ANSI copy of the path to native code (contains, IsFile,
+	// Mount, MountSingle and UnMount) first read the copy back and compare it with the original.
+	// A path that does not survive the narrowing, because it holds characters outside the ANSI
+	// code page or an embedded NUL, makes the call return false without reaching Module1.
+	// Defaults to false, which keeps passing the narrowed path through as before.
+	// exist and open already use UTF-16 and are not affected.
+	public static bool StrictAnsiPaths { get; set; }
+
+	// True when the ANSI copy may be used: strict checking is off, the path is null, or the copy
+	// reads back as exactly the same string under ordinal comparison.
+	private static bool AnsiCopyMatches(string path, IntPtr pathAnsi)
+	{
+		if (!StrictAnsiPaths || path == null)
+		{
+			return true;
+		}
+		return string.Equals(Marshal.PtrToStringAnsi(pathAnsi), path, StringComparison.Ordinal);
+	}
+
 	public static int ErrNo()
 	{
 		return Module1.SFS_errno();
@@ -27,8 +46,12 @@
 		try
 		{
 			pathAnsi = Marshal.StringToHGlobalAnsi(path);
-			// Only a native return of exactly 0 maps to true; -1, 1 or any other code gives false.
-			result = (Module1.SFS_contains((sbyte*)pathAnsi.ToPointer()) == 0);
+			// Skipped in strict mode when the ANSI copy differs from path; result stays false.
+			if (AnsiCopyMatches(path, pathAnsi))
+			{
+				// Only a native return of exactly 0 maps to true; -1, 1 or any other code gives false.
+				result = (Module1.SFS_contains((sbyte*)pathAnsi.ToPointer()) == 0);
+			}
 		}
 		finally
 		{
@@ -115,7 +138,11 @@
 		try
 		{
 			pathAnsi = Marshal.StringToHGlobalAnsi(path);
-			result = (Module1.SFS_IsFile((sbyte*)pathAnsi.ToPointer(), access) == 0);
+			// Skipped in strict mode when the ANSI copy differs from path; result stays false.
+			if (AnsiCopyMatches(path, pathAnsi))
+			{
+				result = (Module1.SFS_IsFile((sbyte*)pathAnsi.ToPointer(), access) == 0);
+			}
 		}
 		finally
 		{
@@ -135,7 +162,11 @@
 		try
 		{
 			pathAnsi = Marshal.StringToHGlobalAnsi(path);
-			result = (Module1.SFS_Mount((sbyte*)pathAnsi.ToPointer(), access, flag) == 0);
+			// Skipped in strict mode when the ANSI copy differs from path; result stays false.
+			if (AnsiCopyMatches(path, pathAnsi))
+			{
+				result = (Module1.SFS_Mount((sbyte*)pathAnsi.ToPointer(), access, flag) == 0);
+			}
 		}
 		finally
 		{
@@ -155,7 +186,11 @@
 		try
 		{
 			pathAnsi = Marshal.StringToHGlobalAnsi(path);
-			result = (Module1.SFS_MountSingle((sbyte*)pathAnsi.ToPointer()) == 0);
+			// Skipped in strict mode when the ANSI copy differs from path; result stays false.
+			if (AnsiCopyMatches(path, pathAnsi))
+			{
+				result = (Module1.SFS_MountSingle((sbyte*)pathAnsi.ToPointer()) == 0);
+			}
 		}
 		finally
 		{
@@ -175,7 +210,11 @@
 		try
 		{
 			pathAnsi = Marshal.StringToHGlobalAnsi(path);
-			result = (Module1.SFS_UnMount((sbyte*)pathAnsi.ToPointer()) == 0);
+			// Skipped in strict mode when the ANSI copy differs from path; result stays false.
+			if (AnsiCopyMatches(path, pathAnsi))
+			{
+				result = (Module1.SFS_UnMount((sbyte*)pathAnsi.ToPointer()) == 0);
+			}
 		}
 		finally
 		{
